Every dispatched spawn shares the same respawn and retry limits, because `MaxRespawns` and `MaxRetries` are static. Raising or lowering them for one vehicle, such as a lone helicopter that should never come back, changes it for every other spawn at once. Each spawn should be able to carry its own respawn and retry limits, falling back to the shared defaults when none are set. Callers should also be able to ask a spawn directly how many respawns or retries it has left, instead of comparing counters against the statics themselves.

Today the class keeps two static limits, `MaxRespawns` and `MaxRetries`, next to per-instance counters, `Respawns` and `RetryCount`. The summary on the statics says it openly: changing either limit affects every spawn at once. Each spawn already carries a lot of per-dispatch context, including its AI manager, incident, vehicle info and spawn limits. Yet how often it may come back or be retried cannot be tuned per spawn. A caller that wants one dispatched unit to be a one-shot has to flip `CanRespawn`, which is all or nothing. Its other option is to mutate the static, which leaks into every other spawn.

I want the statics to remain the defaults, so nothing that reads them today changes. On top of them I add two nullable instance fields, `RespawnLimit` and `RetryLimit`. Null means "follow the shared default". I prefer nullable fields to instance fields initialised from the statics in the constructor. With nullable fields, a spawn without an override keeps tracking the static even if the static is changed after the spawn is built, which matches today's behaviour exactly. A copied value would freeze the default at construction time. That is a subtle behaviour change I do not want.

Next to them I add read-only properties that resolve the limit in effect and the remainder: `EffectiveMaxRespawns`, `EffectiveMaxRetries`, `RespawnsLeft`, `RetriesLeft`, `HasRespawnsLeft` and `HasRetriesLeft`. The "left" values never go below zero. If a counter already sits at or above the limit, for example after a limit is lowered on a spawn that has respawned, the result is 0 rather than a negative number. I write that as a plain conditional instead of a clamp call, so the file needs no new import. That also avoids any doubt about `Math` next to the GTA namespaces. `HasRespawnsLeft` also requires `CanRespawn`, so the existing switch still wins. `HasRetriesLeft` has no such switch, because the class has no flag for retries.

A small convenience constructor takes both limits and chains to the parameterless one, so the spawn still gets a fresh GUID. The two-argument signature cannot clash with the existing `Spawned(GUID)` constructor. I update the summary on the statics to say they are defaults that a per-spawn limit overrides, and I add a sentence to the header comment, since both would otherwise describe the limits incompletely. `Equals`, `GetHashCode` and `ToString` stay as they are. Two spawns with the same GUID but different limits still compare equal, which is consistent with the rest of the identity model.

Some examples with the defaults visible in the statics. A spawn with no override and `Respawns = 2` gives `EffectiveMaxRespawns = 3` and `RespawnsLeft = 1`, and `HasRespawnsLeft` is true while `CanRespawn` is true. The same spawn with `RespawnLimit = 1` gives `RespawnsLeft = 0` and `HasRespawnsLeft` false. A spawn with `RetryLimit = 0` reports `RetriesLeft = 0` from the start, while its neighbours still get five retries from `MaxRetries`. If `CanRespawn` is false, `HasRespawnsLeft` is false whatever the counters say.

The respawn and retry decisions probably live in the monitor or spawner code. They likely compare `Respawns` and `RetryCount` against the statics directly. Those sites still have to be checked, and they should move to `HasRespawnsLeft` and `HasRetriesLeft` for the overrides to take effect. I also need to confirm they use a strict "fewer than the limit" comparison. My remainder is computed as limit minus counter, so "has left" means the counter is strictly below the limit. If an existing check allows one more, switching it would quietly cut a respawn. Until callers switch, nothing changes, because every spawn's override is null and the statics are untouched.

Negative limits are not rejected. A negative `RespawnLimit` simply behaves like zero through the remainder logic, which seems the least surprising outcome and keeps the fields as plain data like the rest of the class.

A test should pin down several things. The effective limits follow the statics when the overrides are null, including after a static is changed. An override takes precedence. The remainders bottom out at zero when the counter exceeds the limit. `HasRespawnsLeft` honours `CanRespawn`. The new constructor assigns both limits and still produces a distinct GUID.

@@ -3,7 +3,8 @@
  * together with the AI controller, incident and spawn config it came from. Passengers is the key
  * view of PassengersInfo, so adding a ped there with its PedSpawnInfo puts it in the crew. That
  * crew is what the removal, release, alpha and fade methods act on. Equality, hashing and ToString
- * all go through Guid, so two instances built with the same GUID compare equal.
+ * all go through Guid, so two instances built with the same GUID compare equal. Respawn and retry
+ * limits default to the static MaxRespawns and MaxRetries, but each spawn may set its own.
  */
 using GTA;
 using GTA.Native;
@@ -17,10 +18,18 @@
     public class Spawned
     {
         /// <summary>
-        /// Static, so changing either limit affects every spawn at once.
+        /// Static defaults shared by every spawn. Changing either limit affects every spawn at once,
+        /// except a spawn that has its own RespawnLimit or RetryLimit set.
         /// </summary>
         public static int MaxRespawns = 3;
         public static int MaxRetries = 5;
+
+        /// <summary>
+        /// Per-spawn limits. Null means this spawn follows the static MaxRespawns or MaxRetries,
+        /// including any later change to them.
+        /// </summary>
+        public int? RespawnLimit = null;
+        public int? RetryLimit = null;
 
         public readonly GUID Guid;
         public int CreateAt = 0;
@@ -36,6 +45,21 @@
         public bool Spawning = true;
 
         public bool DoFadeIn = true;
+
+        #region Limits
+        public int EffectiveMaxRespawns { get => RespawnLimit ?? MaxRespawns; }
+        public int EffectiveMaxRetries { get => RetryLimit ?? MaxRetries; }
+        /// <summary>
+        /// Remaining respawns or retries under the limit in effect; never below zero.
+        /// </summary>
+        public int RespawnsLeft { get => Respawns >= EffectiveMaxRespawns ? 0 : EffectiveMaxRespawns - Respawns; }
+        public int RetriesLeft { get => RetryCount >= EffectiveMaxRetries ? 0 : EffectiveMaxRetries - RetryCount; }
+        /// <summary>
+        /// False whenever CanRespawn is false, whatever the counters say.
+        /// </summary>
+        public bool HasRespawnsLeft { get => CanRespawn && RespawnsLeft > 0; }
+        public bool HasRetriesLeft { get => RetriesLeft > 0; }
+        #endregion
 
         #region AI
         public IVehicleAI AIManager = null;
@@ -66,6 +90,12 @@
         public Spawned(GUID guid)
         {
             Guid = guid;
+        }
+
+        public Spawned(int? respawnLimit, int? retryLimit) : this()
+        {
+            RespawnLimit = respawnLimit;
+            RetryLimit = retryLimit;
         }
 
         public void RemoveVehicle()
